A preset can only give the deinterlace method as a bare number, so anyone writing or reading one by hand has to remember that 3 means swapping row pairs. Let the "method" value also be given as "blend", "field", "double" or "swap", in any letter case, standing for 0 to 3. Numbers must keep working as they do now, and unrecognised text must still be rejected.

SetValue takes the "method" text and hands it straight to ushort.Parse, so digits are the only way to choose a scheme. What the digits mean is recorded only in the summary above the method field, where 3 swaps row pairs and the default 0 blends each row with its neighbours. Someone who writes a preset value by hand has to know that table, and a value of "3" explains nothing to the next reader. The "odd" setting beside it is already readable, since bool.Parse takes "True" and "False".

The smallest useful step is to accept a word for each of the four numbers at the point where text becomes a number. I keep the words in an array whose position is the method number, next to the field they describe, and put the lookup in a small private ParseMethod that falls back to ushort.Parse. An enum would look tidier, but the field is a ushort, the control assigns cmd.Method from a combo box index, and the job switches on the same number. Changing the type would disturb both for no gain here. The field therefore still holds a number, and a preset written out from it probably still carries digits; I do not want to alter that form, because saved presets may depend on it.

Take "swap" as an example. Today it reaches ushort.Parse and throws FormatException; with the lookup it matches position 3 and method becomes 3. "SWAP" gives the same result, because the comparison ignores case, in keeping with how bool.Parse treats its own words. I use an ordinal comparison so the outcome does not vary with the user's culture. The text "3" matches none of the words, goes on to ushort.Parse and gives 3, exactly as at present.

The fallback also settles the edge cases. A number above 3, such as "7", is still accepted, and the summary says any other value blends with the neighbours, so I leave that alone. A misspelling such as "swop" still ends in FormatException. A null value matches no word, since the static string.Equals tolerates null, and so it fails inside ushort.Parse as it does now. Padding is the one small asymmetry: " 3 " still parses, while " swap " is rejected. I accept that, because the words are meant to be written exactly. The comment in SetValue says unknown names are ignored, which would become ambiguous once methods have names too, so it has to say setting names.

A test should pin all four words to 0, 1, 2 and 3, since reordering the array would silently change what they mean. It should also cover one mixed-case word, the digits "0" to "3", a larger number such as "7", and a misspelling that throws FormatException. Setting "odd" and passing an unknown setting name deserve a check that they behave as before.

@@ -19,6 +19,12 @@
 		/// its neighbours.
 		/// </summary>
 		private ushort method;
+		/// <summary>
+		/// Names that a preset may use instead of the method number. The position in the array is
+		/// the number: "blend" mixes each row with its neighbours, "field" blends rows into one
+		/// field, "double" doubles lines and "swap" swaps row pairs.
+		/// </summary>
+		private static readonly string[] methodNames = new string[4] { "blend", "field", "double", "swap" };
 		/// <summary>
 		/// Chooses which row parity is the kept field for methods 1 and 2; true keeps the odd rows.
 		/// </summary>
@@ -138,11 +144,12 @@
 		public override void SetValue(string name, string val)
 		{
 			// bool.Parse accepts the "True"/"False" text that CurrentPreset writes. Unparsable
-			// text throws FormatException, and unknown names are ignored.
+			// text throws FormatException, and unknown setting names are ignored. The method may
+			// be given as a number or as one of methodNames.
 			switch (name)
 			{
 				case "method":
-					method = ushort.Parse(val);
+					method = ParseMethod(val);
 					break;
 				case "odd":
 					odd = bool.Parse(val);
@@ -151,5 +158,24 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Converts a method name, in any letter case, or a number to the method number.
+		/// </summary>
+		private static ushort ParseMethod(string val)
+		{
+			for (int i = 0; i < methodNames.Length; i++)
+			{
+				if (string.Equals(val, methodNames[i], System.StringComparison.OrdinalIgnoreCase))
+				{
+					return (ushort)i;
+				}
+			}
+			return ushort.Parse(val);
+		}
+
+		#endregion
 	}
 }
